The delivery orders view states the same two pieces of knowledge in several places. The rule for giving a joystick user focus on the first order's info button is written once for showing the view and again for controller changes, and the explanation of its empty-list check sits beside only one of them. The conversion of the parent app to the orders app is repeated wherever the view needs it. Please make each of these live in one place, so a future change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

Two things are duplicated in this view. When it is shown, it checks Game.Input.JoystickControl and whether availableOrders.DisplayedElements has anything in it, then selects the InfoButton of the first element. MeOnOnControllerChanged does the same after checking that the new controller type is ControllerType.Joystick. The emptiness check and the selection call are identical; only the question of whether a joystick is in use differs. The second duplicate is the expression ParentApp as OrdersApp, which appears when showing the view, when hiding it and when delivering an order.

The focus copy is the one that matters more. The comment saying that First would throw on an empty list stands only in the show path, so someone editing the controller handler has no hint why Any is there. If the focus target ever changes, for example to another button on the row, both places have to change together, and forgetting one gives a view that focuses differently depending on whether the joystick was active before or after opening.

I want a private method, FocusFirstOrder, that owns the emptiness check, the selection and the explanation. Each caller keeps its own joystick condition. I considered having the show path simply call MeOnOnControllerChanged with ControllerType.Joystick, which needs no new method, but that pretends an event happened and would drag along anything later added to the handler. I also considered moving the joystick check into the shared method by reading Game.Input.JoystickControl there. That would change what the handler trusts: today it uses the type passed with the event, and I can't assume the property is already updated when the event fires.

For the parent app I want a private read-only property, ParentOrdersApp, evaluated on each access. Storing the converted value in a field during initialisation would raise the question of when ParentApp is assigned, and there is nothing to gain from it. I keep the as conversion rather than a direct cast, because a parent of another type gives a NullReferenceException at the member access today, and a cast would turn that into a different exception. This work is only about where the knowledge lives.

Some concrete cases. Take the view being shown with JoystickControl true and two displayed rows: the present condition is true and the first row's info button is selected; afterwards the condition on JoystickControl passes, FocusFirstOrder finds a row and selects the same button. With JoystickControl true and zero rows, the present combined condition is false and selection is untouched; afterwards the method is entered, Any returns false, and selection is again untouched. With JoystickControl false, neither version looks at the rows at all.

The controller handler follows the same pattern. A change to ControllerType.Joystick with two rows selects the first row's info button before and after, and a change to ControllerType.Mouse does nothing in either version. I leave the selection statement itself as it stands, with Any followed by First. FirstOrDefault plus a null comparison would be shorter, but row elements are probably Unity components, whose null comparison also treats destroyed objects as null, and that would quietly alter an edge case.

The order of work when showing stays the same: the phone-closing flag is set, then the controller subscription is made, then focus is considered. Hiding still clears the flag before unsubscribing. DeliverOrder stays public with the same signature, which matters because the order details view calls it through PhoneController; it still selects the order in the checkout window first and removes the row second. After a delivery the removed row may well still be the first displayed element, so focus could land on it. That question exists already and deserves its own decision; with one focus method it would at least have one place to be answered.

A test should pin focus for both entry points, each with no rows and with at least one, plus the non-joystick case where the current selection must survive. It should also confirm that ClosePhoneOnClose is true after showing and false after hiding, and that delivering hands the same order to the checkout window. Those checks should pass equally before and after, which is the real measure of this refactor.

@@ -24,6 +24,7 @@
         private AvailableOrdersList availableOrders;
 
         private OrdersManager OrdersManager { get; set; }
+        private OrdersApp ParentOrdersApp => ParentApp as OrdersApp;
         public override bool HideOnPhoneClose => true;
 
         protected override void InitView()
@@ -42,20 +43,18 @@
             // ToList takes a snapshot, so later changes to the manager's orders appear only when
             // the view is shown again.
             availableOrders.UpdateView(OrdersManager.CurrentOrders.ToList());
-            (ParentApp as OrdersApp).ClosePhoneOnClose = true;
+            ParentOrdersApp.ClosePhoneOnClose = true;
             Game.Input.OnControllerChanged += MeOnOnControllerChanged;
-            // Focus is set only when a joystick is in use and at least one row exists, because
-            // First would throw on an empty list.
-            if (Game.Input.JoystickControl && availableOrders.DisplayedElements.Any())
+            if (Game.Input.JoystickControl)
             {
-                EventSystem.current.SetSelectedGameObject(availableOrders.DisplayedElements.First().InfoButton.gameObject);
+                FocusFirstOrder();
             }
         }
 
         protected override void OnHideView()
         {
             base.OnHideView();
-            (ParentApp as OrdersApp).ClosePhoneOnClose = false;
+            ParentOrdersApp.ClosePhoneOnClose = false;
             Game.Input.OnControllerChanged -= MeOnOnControllerChanged;
         }
 
@@ -90,13 +89,26 @@
 
         public void DeliverOrder(PizzaOrder order)
         {
-            (ParentApp as OrdersApp).PizzaCheckoutWindow.SelectOrder(order);
+            ParentOrdersApp.PizzaCheckoutWindow.SelectOrder(order);
             RemoveDeliveryOrderElement(order);
         }
 
         private void MeOnOnControllerChanged(ControllerType controllerType)
         {
-            if (controllerType == ControllerType.Joystick && availableOrders.DisplayedElements.Any())
+            if (controllerType == ControllerType.Joystick)
+            {
+                FocusFirstOrder();
+            }
+        }
+
+        /// <summary>
+        /// Selects the info button of the first displayed order. Callers decide whether a
+        /// joystick is in use; without any rows the current selection is left alone.
+        /// </summary>
+        private void FocusFirstOrder()
+        {
+            // First would throw on an empty list.
+            if (availableOrders.DisplayedElements.Any())
             {
                 EventSystem.current.SetSelectedGameObject(availableOrders.DisplayedElements.First().InfoButton.gameObject);
             }
